The figures in the batch programming dialog go wrong when a node fails its check. A node that fails and also turns out to be missing, or to have an unsuitable type, is reported twice, so it shows up as two failures with overlapping error text. The remaining time drifts as well: nodes that never added to the estimate are still subtracted from it, and setting the data again piles the new estimate on top of the old one. Each checked node should be reported once with all its errors, and the remaining time should only reflect the nodes actually counted for the current list.

The double report comes from how CheckAndGetAdditionalParameters is laid out. It first passes the result to InitDataTable if IsOk is false, and then carries on. If the node is null, or its Info is not a DeviceCustomInfo, the matching branch adds its own error, sets IsOk to false and calls InitDataTable again with the very same object. Any result that arrives already failed and then hits one of those branches is therefore recorded twice for a single Guid.

Take a result that comes back with the single error "A" and no node. Today the first call records "A", and the null-node branch then records "A" together with ProgrammAllCAD1Dialog.NoKS. InitDataTable presumably adds a row and raises the failure count on each call, so one bad Guid looks like two failures, and the second entry repeats the first. With a single recording after both branches, the same input gives one entry holding both errors, and the method still returns null.

The time estimate has a related fault. InitDataTable subtracts GetDeviceInfo().GetTimeForProgramming() for any result whose Node is not null. SetData adds that time only when the node is a DeviceTreeNode. The two sides use different rules, so a node of another kind contributes nothing to the total and is still taken off it. On the wrong-type path the double recording makes this worse, because a result that had already failed goes through the subtraction twice.

In numbers: SetData sums 30 and 45 to get 75. Suppose the list also holds a node that is not a DeviceTreeNode and whose device info reports 20. Its result brings the estimate to 55 at present, and once the two real devices have been reported the label ends at -20. If both sides follow the same rule, that node leaves 75 alone and the two devices bring it to 0.

SetData also never clears programmingTime before summing, although it replaces the loader's node list through PairGuidses. A first list worth 75 seconds followed by a second worth 40 leaves 115 on the label, while only the second list will be programmed. The estimate has to start from zero whenever the list is replaced. For a single call, which is probably the normal case, nothing changes.

For the check, I let the two branches add their error, mark the result as failed and note that the node is rejected. The recording then happens once, below them, when IsOk is false. I could instead keep the early returns and guard the first recording with a test that the node is fine, but that would repeat both rejection conditions up front and let them drift apart. Recording at the end also guarantees that the entry carries every error gathered so far, in the order they were added.

What the loader gets back must stay as it is. A null node or a wrong type still yields null. A result that failed its check but has a node with a DeviceCustomInfo is still returned, and it is still recorded by this method. Whether the loader later reports such a node again through its own callback still has to be checked; I leave that contract alone, because withholding the result would change which nodes get programmed, and that is a separate decision.

For the time, the rule about which nodes count belongs in one place that both the summing and the countdown use. Copying the DeviceTreeNode test into InitDataTable would also work today, but two copies of the rule are how the mismatch arose. A small private method that takes a CustomTreeNode and gives 0 for null or for any other kind of node covers both callers. In SetData it also absorbs the separate null test for a Guid that resolves to no node. In InitDataTable I convert with as, so a result without a node simply subtracts nothing.

Clamping the estimate at zero is tempting, but it would only hide a mismatch and would still show too little time midway through a run. I leave it out. Asking only DeviceTreeNode instances for their device info also means the countdown no longer depends on what GetDeviceInfo returns for a node that has just been rejected for its type.

A test should pin these cases down: a failed result with no node gives one entry with both errors and a null return; a failed result with a wrong-type node does the same with ProgrammMenuItemsDialog.NoType; a passing result is returned and not recorded here; a failed result with valid device info is recorded once and returned. For the estimate, a node that is not a DeviceTreeNode should leave 75 at 75, and calling SetData twice should show only the second list's total.

@@ -228,11 +228,9 @@
 
             // Remaining time counts down per reported node: if SetData summed 30 + 45 = 75
             // seconds, a result for the 30-second node leaves 45 followed by the localized seconds
-            // suffix.
-            if (result.Node != null)
-            {
-                programmingTime -= result.Node.GetDeviceInfo().GetTimeForProgramming();
-            }
+            // suffix. Only time that SetData counts is taken off, so any other node leaves the
+            // estimate as it is.
+            programmingTime -= GetProgrammingTime(result.Node as CustomTreeNode);
 
             labelTime.Text = programmingTime + LocString.KeyToString("ProgrammMenuItemsDialog.Seconds");
             // The grid is rebound after each row so that the new row appears.
@@ -375,21 +373,16 @@
             ChangeProgress(10, "ProgrammAllCAD1Dialog.Check", 10,
                 commandCheckResult.Node != null ? ((TreeNode) commandCheckResult.Node).Text : string.Empty);
 
-            // A failed check is recorded here, but the method goes on. Only the two branches below
-            // return null, so a failed result that has a node with device info is still returned.
-            if (!commandCheckResult.IsOk)
-            {
-                InitDataTable(commandCheckResult);
-            }
-
-            // With no node, a NoKS error is added and recorded, and null tells the loader to skip
-            // the node.
+            // Set by the two branches below, which add their error but leave the recording to the
+            // single call after them.
+            bool isRejected = false;
+
+            // With no node, a NoKS error is added, and null tells the loader to skip the node.
             if (commandCheckResult.Node == null)
             {
                 commandCheckResult.Errors.Add("ProgrammAllCAD1Dialog.NoKS");
                 commandCheckResult.IsOk = false;
-                InitDataTable(commandCheckResult);
-                return null;
+                isRejected = true;
             }
             else
             {
@@ -402,12 +395,18 @@
                     log.Error("ProgrammMenuItemsDialog.NoType", true);
                     commandCheckResult.Errors.Add("ProgrammMenuItemsDialog.NoType");
                     commandCheckResult.IsOk = false;
-                    InitDataTable(commandCheckResult);
-                    return null;
+                    isRejected = true;
                 }
             }
 
-            return result;
+            // A failed result is recorded once, with all of its errors. One that has a node with
+            // device info is still returned.
+            if (!commandCheckResult.IsOk)
+            {
+                InitDataTable(commandCheckResult);
+            }
+
+            return isRejected ? null : result;
         }
 
         /// <summary>
@@ -452,24 +451,15 @@
         public void SetData(Func<Guid, AdditionalParameters> programming, ICollection<PairGuids> nodes)
         {
             // Guids that resolve to no node, and nodes that are not DeviceTreeNode, add nothing to
-            // the estimate. programmingTime is never reset, so a second call adds to the first
-            // total.
+            // the estimate. It starts from zero, because the list replaces any earlier one.
+            programmingTime = 0;
+
             foreach (var tuple in nodes)
             {
                 CustomTreeNode node = ApplicationManager.Instance.GetDataController().GetNode(null,
                     tuple.NodeGuid);
 
-                if (node == null)
-                {
-                    continue;
-                }
-
-                var deviceNode = node as DeviceTreeNode;
-
-                if (deviceNode != null)
-                {
-                    programmingTime += deviceNode.GetDeviceInfo().GetTimeForProgramming();
-                }
+                programmingTime += GetProgrammingTime(node);
             }
 
             labelTime.Text = programmingTime + LocString.KeyToString("ProgrammMenuItemsDialog.Seconds");
@@ -477,6 +467,18 @@
             // loader's node list depend on it.
             data = programming;
             configLoader.PairGuidses = nodes;
+        }
+
+        /// <summary>
+        /// Время программирования узла, учитываемое в общей оценке
+        /// </summary>
+        /// <param name="node">Узел, может быть null</param>
+        /// <returns>Время в секундах или 0, если узел не является устройством</returns>
+        private static int GetProgrammingTime(CustomTreeNode node)
+        {
+            var deviceNode = node as DeviceTreeNode;
+
+            return deviceNode != null ? deviceNode.GetDeviceInfo().GetTimeForProgramming() : 0;
         }
 
         /// <summary>
